Attributes whose options lack a label in the user's language vanish from the converted metadata. One unlabelled entry in a picklist, state, status or two-option attribute raises an exception, so the whole attribute is logged and dropped, including its properly labelled options. Nobody can then select or filter on that field.

Keep such attributes. An option whose label is missing or empty should show its numeric value as its text, much as display names already fall back to logical names. Labelled options, their order and their stored values must stay as they are, and an option without a value should still fail as today.

The conversion reads each option's text straight through opt.Label.UserLocalizedLabel.Label. That chain assumes that every option has a label and that the label exists in the user's language. When either link is null, the expression throws a NullReferenceException in the middle of filling the Options array. The comment above the picklist branch says as much: an option with no user-localized label drops the whole attribute through the catch.

That is a harsh result for a cosmetic gap. Customizers can add an option in one language and never translate it, so a user working in another language can plausibly meet a null UserLocalizedLabel. The option's integer value is still there and is what a query needs. Losing the field because its caption is absent is out of proportion, and the only trace is a log entry that a user of the editor probably never reads.

The code already takes a gentler line elsewhere. The summary at the top of the file describes labels as falling back to logical names. Options have no logical name, but they do have a number, which is unique within the option set and is already stored as text in Option.Value. Using that number as the label is the natural counterpart, and it needs no new data from the server.

Take a picklist with two options: value 1 labelled "Preferred Customer", and value 2 with no user-localized label. Today the loop stores the first Option, throws on the second, and the attribute never reaches the list. With the fallback, Options holds two entries: label "Preferred Customer" with value "1", and label "2" with value "2". If both options are labelled, both versions yield the same labels, the same values and the same order.

The boolean branch has the same weakness but a different shape, because it builds a fixed pair from TrueOption and FalseOption. Suppose the true option is labelled "Yes" with value 1 and the false option has value 0 and no label. At present the array initializer throws and the attribute is lost. Afterwards the pair is "Yes" with "1" followed by "0" with "0". I considered falling back to words such as True and False here, but that would invent untranslated English text and give booleans a rule of their own, so the number serves everywhere.

An empty label deserves the same treatment. Today an option whose UserLocalizedLabel exists but carries an empty string does not throw; it becomes an Option with a blank Label, and Option.ToString returns that Label, so a list would show a blank row. A blank entry is no more use to the user than a missing one, so I treat null and empty text alike. This is the one case where an attribute that converts successfully today gets a different result. I leave whitespace-only text alone, since someone had to type it on purpose.

The rule belongs in one place. The picklist, state and status branches each repeat the same loop, and the boolean branch repeats the same label chain twice more. Guarding the label at all five reads would work, but it would spread one decision over five copies that can drift apart. I prefer a small private helper that turns one OptionMetadata into an Option, and a second that applies it to a whole option collection. The branches keep their own casts, because the SDK attribute types differ, and only hand over the options.

I also weigh skipping the unlabelled options and keeping the rest. That would save the attribute, but it would hide valid values: a record holding value 2 in the example would have no matching entry, and a condition on 2 could not be picked. Another alternative is to take a label from any other language the SDK returns. That might read better than a number, but it raises the question of which language wins, and the result would depend on the order of the labels. The number is predictable and never wrong.

The value itself gets no fallback. An option with no Value still throws on Value.Value, and the attribute is still logged and dropped as it is now. Without a number there is nothing to query with and nothing to show, so inventing one would be worse than failing. The helper reads the value first, so this holds whether or not the option has a label.

Callers gain attributes that used to be absent. Code that looks an attribute up by its logical name will find it where it previously got nothing, and the condition editor, which checks for a non-empty Options array, will have entries to offer. One consumer formats an option as its label followed by the value in brackets, so the unlabelled option above reads "2 (2)" there. That is slightly redundant but still unambiguous. The error log also loses the entries that these attributes produced, which is right because nothing fails any more.

The serialized shape does not move. Label remains an XML attribute holding a string, Value and IsNumeric are still set through the same integer constructor, and the helpers are private static methods that the serializer ignores. A cache written earlier simply lacks the dropped attributes, and it probably keeps lacking them until the metadata is read from the server again; how that refresh is triggered still has to be checked. I add a short remark on Label, because its text is no longer always something a customizer wrote.

Tests should pin down a picklist with one labelled and one unlabelled option, checking that the attribute is present, that the order holds and that the second label equals its value. The same check applies to state and status, and to a boolean with either side unlabelled, where the true option must stay first. I would also cover an option whose Label object is null, one whose label text is empty, a fully labelled set that comes through unchanged, and an option without a value, which must still cause only its own attribute to be left out.

@@ -4,6 +4,7 @@
  * of AtributeMetadata, and option-style attributes carry Option arrays. The converting constructor
  * walks the SDK attributes in logical-name order. For each one it copies labels (falling back to
  * logical names), flags and the type code, then fills options or lookup targets by attribute type.
+ * An option with a missing or empty label is labelled with its numeric value.
  * An exception for one attribute is logged and only that attribute is dropped. An exception
  * outside the loop is logged and ends conversion with whatever was filled so far.
  */
@@ -130,18 +131,12 @@
 
                             // Picklist, State and Status each copy every option's user-localized
                             // label and integer value into a numeric Option. An option with no
-                            // user-localized label throws, which drops the whole attribute through
-                            // the catch.
+                            // label text shows its value instead. An option with no value throws,
+                            // which drops the whole attribute through the catch.
                             if (a.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Picklist)
                             {
                                 var option = a as Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata;
-                                attribMeta.Options = new Option[option.OptionSet.Options.Count];
-                                for (int i = 0; i < option.OptionSet.Options.Count; i++)
-                                {
-                                    var opt = option.OptionSet.Options[i];
-                                    attribMeta.Options[i] = new Option(opt.Label.UserLocalizedLabel.Label, opt.Value.Value);
-                                    
-                                }
+                                attribMeta.Options = ConvertOptions(option.OptionSet.Options);
                             }
 
                             else if (a.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Boolean)
@@ -152,33 +147,21 @@
                                 // option first and then the false one.
                                 attribMeta.Options = new Option[] 
                                 {
-                                    new Option(option.OptionSet.TrueOption.Label.UserLocalizedLabel.Label, option.OptionSet.TrueOption.Value.Value),
-                                    new Option(option.OptionSet.FalseOption.Label.UserLocalizedLabel.Label, option.OptionSet.FalseOption.Value.Value),
+                                    ConvertOption(option.OptionSet.TrueOption),
+                                    ConvertOption(option.OptionSet.FalseOption),
                                 };
                             }
                             else if (a.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.State)
                             {
                                 var option = a as Microsoft.Xrm.Sdk.Metadata.StateAttributeMetadata;
 
-                                attribMeta.Options = new Option[option.OptionSet.Options.Count];
-                                for (int i = 0; i < option.OptionSet.Options.Count; i++)
-                                {
-                                    var opt = option.OptionSet.Options[i];
-                                    attribMeta.Options[i] = new Option(opt.Label.UserLocalizedLabel.Label, opt.Value.Value);
-                                    
-                                }
+                                attribMeta.Options = ConvertOptions(option.OptionSet.Options);
                             }
                             else if (a.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Status)
                             {
                                 var option = a as Microsoft.Xrm.Sdk.Metadata.StatusAttributeMetadata;
 
-                                attribMeta.Options = new Option[option.OptionSet.Options.Count];
-                                for (int i = 0; i < option.OptionSet.Options.Count; i++)
-                                {
-                                    var opt = option.OptionSet.Options[i];
-                                    attribMeta.Options[i] = new Option(opt.Label.UserLocalizedLabel.Label, opt.Value.Value);
-                                    
-                                }
+                                attribMeta.Options = ConvertOptions(option.OptionSet.Options);
                             }
                             else if (a.AttributeType.Value == Microsoft.Xrm.Sdk.Metadata.AttributeTypeCode.Lookup)
                             {
@@ -227,6 +210,37 @@
         }
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Converts all options of a Picklist, State or Status attribute, keeping their order.
+        /// </summary>
+        private static Option[] ConvertOptions(IEnumerable<Microsoft.Xrm.Sdk.Metadata.OptionMetadata> options)
+        {
+            return options.Select(f => ConvertOption(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts one SDK option into a numeric Option. Without a user-localized label text the
+        /// value is used as the label, so an unlabelled option 2 shows as "2".
+        /// </summary>
+        private static Option ConvertOption(Microsoft.Xrm.Sdk.Metadata.OptionMetadata option)
+        {
+            // An option with no value cannot be queried, so this is left to throw.
+            int value = option.Value.Value;
+
+            string label = null;
+            if (option.Label != null && option.Label.UserLocalizedLabel != null)
+            {
+                label = option.Label.UserLocalizedLabel.Label;
+            }
+
+            if (String.IsNullOrEmpty(label))
+            {
+                label = value.ToString();
+            }
+
+            return new Option(label, value);
+        }
 
 		public string DisplayName { get; set; }
 
@@ -344,6 +358,10 @@
 	[Serializable]
 	public class Option
 	{
+		/// <summary>
+		/// Text shown to the user. For options converted from CRM metadata without a label text this
+		/// is the same as Value.
+		/// </summary>
 		[XmlAttribute]
 		public string Label { get; set; }
 
